A unit that fails a morale test is pinned and skips its next turn, and a second failure while it is still pinned is supposed to wipe it out. In practice no unit is ever wiped out this way. A pinned unit always takes its own turn, and clears the pin, before it can be attacked again. Units that should break under repeated morale failures just keep getting pinned. This inflates draws and understates fearsome or low-morale matchups in the win, draw and loss counts. A unit that fails again before it has rallied should be wiped out.

The condition each side carries through a fight has one morale flag, `pinned`. `MoraleCheck` sets it on a first failed roll. On a failed roll it sets `models` to zero only if the flag is already set. `SimulationTurn` checks the flag before anything else. When the attacker is pinned, it clears the flag and hands the defender back unchanged, so the pinned unit spends that turn and then behaves normally again.

The order of play makes the wipe-out branch dead. Inside the loop in `Simulate`, left attacks right and then right attacks left, round after round, and the header says the same: turns alternate, left first. The only place a pin is set is during the defender's half of a turn. The very next call always makes that same unit the attacker, and the first thing that call does is clear the pin. By the time the unit defends again and might be tested, the flag is false. A failed test therefore only ever pins. The branch that sets `models` to zero cannot run.

The intent in the header and in `MoraleCheck`'s summary is clear: a unit that keeps failing morale breaks. That intent is lost. The results reach callers as win, draw and loss tallies from `SimulateBulk`. The auto battler uses them to compare two units, and the program prints them for an attacker and a target. A side whose strength is Fear, or a target with poor Morale, is currently undervalued. Fights that should end in a rout run on to the five-round draw or end on wounds alone.

One tempting fix would be to stop clearing the pin when the unit skips its turn. Then the flag would never come off, and every later failure would rout. That over-punishes: a unit pinned in round one would be one bad roll from destruction for the rest of the fight, however long ago it recovered. Another option is to check the pin in `Simulate` instead of `SimulationTurn`. That only moves the same clearing step and changes nothing about when it happens. The real problem is that "pinned" mixes two facts. One is "must give up the next turn". The other is "has not yet steadied". The first ends when the skipped turn is spent. The second has to last past it.

So I separate the two facts with a small private `MoraleState` with three values: `Steady`, `Pinned` and `Rallying`. It replaces the bool in `UnitHealth`. A steady unit that fails is pinned. A pinned unit, as attacker, gives up the turn and becomes rallying instead of steady. A rallying unit, at the start of its next turn, becomes steady and fires normally in that same turn. A failed test while pinned or rallying sets `models` to zero. This keeps the exposure window to exactly one enemy turn: the one between the skipped turn and the unit's recovery. It matches "a failure while pinned wipes the unit out" once pinned is read as "not yet rallied".

I use an enum rather than a second bool. Two bools would allow a fourth, meaningless combination, a unit both pinned and rallying. `SimulationTurn` would also have to order its checks with care. With one field, `SimulationTurn` can switch on the attacker's state. `Pinned` moves to `Rallying` and returns the defender untouched. `Rallying` moves to `Steady` and falls through to the existing attack code. `Steady` does nothing. I also add an `IsShaken` property on `UnitHealth` that is true for any state other than steady. `MoraleCheck` asks that instead of repeating the comparison. `UnitHealth` and its field are private to `Battle`, so renaming `pinned` breaks nothing outside the class.

Take a concrete case. The right side fails a test in left's turn of round one. Under the present lines, right's turn clears the pin and skips. In round two, left attacks and right fails again, say on a 3 against Morale 4 with no Fear, since rolls below 4 fail. Right is pinned again rather than destroyed. It skips again, and the fight can drag on until the draw after round five. Under the new lines, right's skipped turn leaves it `Rallying`. The same failed 3 in round two sets its models to 0. The loop condition then sees right with no models, and `Simulate` returns `LeftWin` for that fight.

A second case shows what stays the same. Right is pinned in round one and skips its turn. In round two, left's attack either triggers no test or right passes it, say with a 6, which always passes. Then right's turn in round two starts in `Rallying`, becomes `Steady`, and shoots with its surviving models. That is exactly what the present code does in the same situation. Any fight where no unit fails twice within that window plays out as before. Given the same seed, it draws the same dice.

The edge cases follow from the same rules. A rout sets `models` to exactly 0, which the `> 0` tests already treat as destroyed. It therefore ends the fight like a wipe by wounds, and I note this in `Simulate`'s summary. If left is routed during right's turn, the round check sees left at 0 and the result is `RightWin`. If right is routed during left's turn, right then gets its turn with zero models. Its shot count comes from its model count, so it fires nothing, and the fight ends in left's favour. A unit can also be tested while `Pinned` rather than `Rallying`, if it is ever attacked twice before its own turn. Under this rule it is routed there too, which matches the existing wording.

A constructor still builds every `UnitHealth` fresh for each fight. It now sets the state to `Steady` where it used to set the flag to false. The reset between fights is unchanged. The draw rule, the dice in the hit and save rolls, and when morale is tested at all are untouched. The only observable differences are the extra routs and the fewer rolls in fights that end earlier because of them.

Comments need to follow the code. The header currently says a failed test pins the unit so it skips its next turn. I extend it to say that failing again before rallying, at the start of the turn after the skipped one, wipes the unit out, and that morale now travels in `UnitHealth` alongside losses. `SimulationTurn`'s summary says the caller "sees the cleared pin". That stops being true, since the pin becomes rallying rather than clearing, so I reword it. `MoraleCheck`'s summary gets the steady, pinned and rallying wording. I add a short comment above the two turn calls in the loop. It says why the exposure window falls on the attack after the skipped turn, because that timing is easy to misread when the loop is changed later.

For callers, the signature and meaning of `SimulateBulk` do not change. The tuple still comes back as left wins, draws and right wins. The distribution does shift. Matchups where morale matters will show fewer draws and more wins for the side that breaks its opponent. That is the point of the change, and the auto battler's and program's numbers will move accordingly.

A test should pin down that routs now happen at all. `Simulate` and the state machine are private, so the practical route is probably through `SimulateBulk`. Take a defender with high Morale against an attacker with high Fear, so that failure is near certain except on a 6. Give the attacker enough shots to push the defender below half health in one turn but not destroy it outright, and make the defender unable to hurt back. Left wins should then clearly outnumber draws across a large batch, where before the repeated pins could only stall the fight. A second, narrower check would confirm that a single failure still only costs one turn. If the turn logic is later opened to tests, the exact sequence is steady to pinned to rallying to steady, with a failure in rallying setting models to zero.

@@ -2,8 +2,9 @@
  * Estimates how two units fare against each other by running many short dice fights and tallying
  * left wins, draws and right wins. Each fight alternates turns, left first: the attacker fires its
  * highest-power attack, the defender rolls saves and loses models, and it may then test morale,
- * which can pin it so it skips its next turn. Each side's losses pass between the steps as
- * UnitHealth copies.
+ * which can pin it so it skips its next turn. A unit that fails again before it has rallied, at
+ * the start of its turn after the skipped one, is wiped out. Each side's losses and morale pass
+ * between the steps as UnitHealth copies.
  */
 namespace Warlite;
 
@@ -45,24 +46,40 @@
         RightWin,
     }
     
+    /// <summary>
+    /// A failed morale test pins a steady unit. The pinned unit gives up its next turn and is then
+    /// rallying until its following turn starts, when it is steady again and fires as normal. A
+    /// failed test while pinned or rallying wipes the unit out.
+    /// </summary>
+    private enum MoraleState
+    {
+        Steady,
+        Pinned,
+        Rallying,
+    }
+
     private struct UnitHealth
     {
         public int models;
         public int wounds;
-        public bool pinned;
+        public MoraleState morale;
 
         public UnitHealth(Unit unit)
         {
             models = unit.Models;
             wounds = 0;
-            pinned = false;
-        }
+            morale = MoraleState.Steady;
+        }
+
+        // A failed morale test routs a shaken unit instead of pinning it.
+        public bool IsShaken => morale != MoraleState.Steady;
     }
     
     /// <summary>
     /// Left always shoots first, so right fires only with the models that survive. A round that
     /// leaves both sides standing after the fifth is a draw. Models can go below zero, which the
-    /// &gt; 0 tests count as destroyed, and a left side that starts with no models loses.
+    /// &gt; 0 tests count as destroyed, and a left side that starts with no models loses. A unit
+    /// routed by a failed morale test has its models set to 0 and ends the round the same way.
     /// </summary>
     private static SimulationResult Simulate(int seed, Unit leftStats, Unit rightStats)
     {
@@ -73,6 +90,8 @@
         var numberOfTurns = 0;
         while(isMoreRounds)
         {
+            // Turns alternate strictly, so a unit pinned in one turn is the attacker in the next and
+            // spends it; it can only be routed by the attack after that, while it is rallying.
             rightCondition = SimulationTurn(leftStats, ref leftCondition, rightStats, rightCondition, rand);
             leftCondition = SimulationTurn(rightStats, ref rightCondition, leftStats, leftCondition, rand);
             isMoreRounds = leftCondition.models > 0 && rightCondition.models > 0;
@@ -86,15 +105,20 @@
     }
 
     /// <summary>
-    /// Returns the defender's new state. A pinned attacker loses this turn to recover instead of
-    /// shooting; its condition is passed by ref, so the caller sees the cleared pin.
+    /// Returns the defender's new state. A pinned attacker loses this turn instead of shooting and
+    /// is left rallying, still shaken; a rallying attacker steadies and shoots as normal. Its
+    /// condition is passed by ref, so the caller sees the new morale state.
     /// </summary>
     private static UnitHealth SimulationTurn(Unit attackerStats, ref UnitHealth attackerCondition, Unit defenderStats, UnitHealth defenderCondition, Random rand)
     {
-        if (attackerCondition.pinned)
-        {
-            attackerCondition.pinned = false;
-            return defenderCondition;
+        switch (attackerCondition.morale)
+        {
+            case MoraleState.Pinned:
+                attackerCondition.morale = MoraleState.Rallying;
+                return defenderCondition;
+            case MoraleState.Rallying:
+                attackerCondition.morale = MoraleState.Steady;
+                break;
         }
         var attack = attackerStats.BestAttack();
         var hits = ToHitRoll(attack, attackerCondition, defenderStats, defenderCondition, rand);
@@ -174,20 +198,21 @@
 
     /// <summary>
     /// Fails below Morale plus the attacker's Fear, with 1 always failing and 6 always passing; a
-    /// first failure pins, a failure while pinned wipes the unit out.
+    /// failure by a steady unit pins it, a failure while it is still pinned or rallying wipes the
+    /// unit out.
     /// </summary>
     private static UnitHealth MoraleCheck(Unit attackerStats, Unit defenderStats, UnitHealth defenderCondition, Random rand)
     {
         var roll = rand.Next(1, 7);
         if ((roll == 1 || roll < defenderStats.Morale + attackerStats.Fear) && roll != 6)
         {
-            if (defenderCondition.pinned)
+            if (defenderCondition.IsShaken)
             {
                 defenderCondition.models = 0;
             }
             else
             {
-                defenderCondition.pinned = true;
+                defenderCondition.morale = MoraleState.Pinned;
             }
         }
         return defenderCondition;
